Several loaders take saved indices on trust. If the shown season, motor or weapon index from the server lies outside the arrays built here, the menus get an index that points at nothing. When no weapon is owned, the weapon index silently keeps whatever an earlier load left, which can be another account's value. Daily missions restored from local storage can also be out of range or repeat the same mission in two slots.

After loading, every shown index should point at a real entry, and the three daily missions should be distinct and valid. Saved data that is already valid must load exactly as it does today.

Three of the loaders contain a shown-index assignment copied straight from UserAllInfo.allInfo. In LoadMotorData it is motorShowIndex, after the loop over motorCount motors. LoadLevelData ends with seasonShowIndex, after the loop over seasonCount seasons. In LoadWeaponData it is weaponShowIndex, set inside the loop. None of them checks the value against the array that was just sized with the matching count constant. The UI probably indexes seasonDatas, motorDatas and weaponDatas with these fields. A saved value of, say, 12 for seasonShowIndex against seasonCount 10 would then only fail later, far from where the bad data came in.

The weapon case has a second flaw. weaponShowIndex is assigned only inside the `if (weaponDatas[i].weaponCount > 0 || weaponDatas[i].isForever)` branch. The existing comment says it keeps its previous value otherwise, and that value is 0 only on the first load. Clear resets just four scene flags, and the account login screen calls it before data is loaded again, so static state survives from one load to the next. If account A shows weapon 3 and account B owns no weapons, B's load leaves weaponShowIndex at 3, which is A's choice. The assignment also runs once per owned weapon, writing the same value over and over.

I want one small helper that returns the index when it lies in [0, count) and a fallback otherwise. Each shown index then goes through it with fallback 0. That matches what a fresh session would hold, since the fields are static ints that start at 0. Only the behaviour for invalid data changes. For seasons, a saved 4 still loads as 4, and 12 becomes 0 instead of staying 12.

For weapons I move the decision out of the loop. The loop only records whether any weapon is owned or permanent, and one assignment after the loop picks the clamped server value in that case and 0 otherwise. A first load with no weapons still ends at 0 as before. A reload with no weapons now also ends at 0 instead of holding a leftover. With a usable weapon and a saved index of 2, the result is 2, as today. I rewrite the inline comment because its statement about keeping the previous value would become false.

The daily missions have a related problem in the restore branch of LoadMissionData. Each slot reads its index from local storage with fallback i. Nothing checks that the index is below allDailyMissionCount or that it differs from the earlier slots. The draw branch already enforces uniqueness with its retry loop, but the restore branch trusts storage fully. Storage is local and written per key, so a partial write or values left over from an older table size could give indices such as 2, 2, 5 or an index of 7 against six candidates. Two slots pointing at one mission would probably both collect progress for it, and 7 would likely overrun whatever table describes the daily missions.

I could apply the same clamp there, but clamping to a fixed fallback can itself create a duplicate. I add a second helper that reports whether an index is in range and unused by slots before the given slot. It reads dailyMissionDatas, which is allocated at the top of LoadMissionData, and earlier slots are already filled because the restore loop runs in order. When a restored index fails the check, I take the lowest free index. The search always ends, because fewer than dailyMissionCount slots are taken and the class comment already requires dailyMissionCount not to exceed allDailyMissionCount. I also reset that slot's level, count and state to 0, 0 and Undone, because the stored progress belonged to a different mission. Then I write the four values back under the same DAILY + MISSION + i keys with the same SetDataInt calls the draw branch uses, so the next load restores a consistent set. Key names and stored layout stay the same.

An alternative is to redraw all three missions with Random.Range whenever any slot is bad. That throws away valid progress in the good slots and makes the outcome random, which is harder to test. Replacing only the bad slot keeps everything valid untouched.

For stored 2, 2, 5, slots 0 and 2 stay, and slot 1 becomes 0 with fresh progress, giving 2, 0, 5. For stored 1, 4, 7, slot 2 takes 0. With nothing stored, the fallbacks 0, 1, 2 are valid and distinct, so the documented default holds and nothing is written. I extend the comments on LoadMotorData's summary and in the restore loop to describe the range fallback and the replacement.

Tests should cover these cases. A season, motor and weapon show index of count or more, or below zero, loads as 0, while a valid index loads unchanged. A second LoadWeaponData with no owned weapons resets weaponShowIndex to 0 after a first load set it elsewhere. Restoring duplicate or out-of-range daily indices gives three distinct valid indices, resets the replaced slot's progress, and writes it back. An empty store still gives 0, 1 and 2.

@@ -277,26 +277,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns index when it lies in [0, count), otherwise fallback. Used for the shown indices,
+    /// which come from saved data and may not match the current array sizes.
+    /// </summary>
+    private static int ClampIndex(int index, int count, int fallback)
+    {
+        if (index >= 0 && index < count)
+        {
+            return index;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// True when index is a valid daily mission and no daily slot before slot already uses it.
+    /// </summary>
+    private static bool IsFreeDailyMissionIndex(int index, int slot)
+    {
+        if (index < 0 || index >= allDailyMissionCount)
+        {
+            return false;
+        }
+        for (int j = 0; j < slot; j++)
+        {
+            if (dailyMissionDatas[j].missionIndex == index)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void LoadWeaponData()
     {
         weaponDatas = new WeaponSaveData[weaponCount];
+        bool hasUsableWeapon = false;
         for (int i = 0; i < weaponCount; i++)
         {
             weaponDatas[i] = new WeaponSaveData();
             weaponDatas[i].weaponCount = UserAllInfo.allInfo.weaponDatas[i].weaponCount;
             weaponDatas[i].isForever = UserAllInfo.allInfo.weaponDatas[i].isForever;
-            // weaponShowIndex is taken from UserAllInfo only when at least one weapon is owned or
-            // permanent. Otherwise it keeps its previous value, which is 0 on first load.
             if (weaponDatas[i].weaponCount > 0 || weaponDatas[i].isForever)
             {
-                weaponShowIndex = UserAllInfo.allInfo.weaponShowIndex;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Rebuilds every motor and its unit grades. The shown index is copied once after the loop.
+                hasUsableWeapon = true;
+            }
+        }
+        // weaponShowIndex is taken from UserAllInfo only when at least one weapon is owned or
+        // permanent, and falls back to 0 when it is out of range. With no weapon owned it is reset
+        // to 0, so a reload never keeps the index left by an earlier load.
+        weaponShowIndex = hasUsableWeapon ? ClampIndex(UserAllInfo.allInfo.weaponShowIndex, weaponCount, 0) : 0;
+    }
+
+
+    /// <summary>
+    /// Rebuilds every motor and its unit grades. The shown index is copied once after the loop and
+    /// falls back to 0 when it is outside the motor range.
     /// </summary>
     public static void LoadMotorData()
     {
@@ -314,7 +350,7 @@
                 motorDatas[i].motorUnits[j].unitGrade = UserAllInfo.allInfo.motorDatas[i].motorUnits[j].unitGrade;
             }
         }
-        motorShowIndex = UserAllInfo.allInfo.motorShowIndex;
+        motorShowIndex = ClampIndex(UserAllInfo.allInfo.motorShowIndex, motorCount, 0);
     }
 
     /// <summary>
@@ -360,7 +396,7 @@
             }
             allStarCount += seasonDatas[i].starCount;
         }
-        seasonShowIndex = UserAllInfo.allInfo.seasonShowIndex;
+        seasonShowIndex = ClampIndex(UserAllInfo.allInfo.seasonShowIndex, seasonCount, 0);
     }
 
 
@@ -429,6 +465,25 @@
                 dailyMissionDatas[i].missionData.missionLevel = CommonUtil.GetDataInt(DAILY + MISSION + i + LEVEL, 0);
                 dailyMissionDatas[i].missionData.exeCount = CommonUtil.GetDataInt(DAILY + MISSION + i + COUNT, 0);
                 dailyMissionDatas[i].missionData.state = (MissionState)CommonUtil.GetDataInt(DAILY + MISSION + i + STATE, (int)MissionState.Undone);
+                // A stored index that is out of range or repeats an earlier slot is replaced by the
+                // lowest free index. The slot starts over at level 0 with count 0 and Undone, and
+                // is written back so the next load restores the corrected set.
+                if (!IsFreeDailyMissionIndex(dailyMissionDatas[i].missionIndex, i))
+                {
+                    int replacement = 0;
+                    while (!IsFreeDailyMissionIndex(replacement, i))
+                    {
+                        replacement++;
+                    }
+                    dailyMissionDatas[i].missionIndex = replacement;
+                    dailyMissionDatas[i].missionData.missionLevel = 0;
+                    dailyMissionDatas[i].missionData.exeCount = 0;
+                    dailyMissionDatas[i].missionData.state = MissionState.Undone;
+                    CommonUtil.SetDataInt(DAILY + MISSION + i + INDEX, dailyMissionDatas[i].missionIndex, true);
+                    CommonUtil.SetDataInt(DAILY + MISSION + i + LEVEL, dailyMissionDatas[i].missionData.missionLevel, true);
+                    CommonUtil.SetDataInt(DAILY + MISSION + i + COUNT, dailyMissionDatas[i].missionData.exeCount, true);
+                    CommonUtil.SetDataInt(DAILY + MISSION + i + STATE, (int)dailyMissionDatas[i].missionData.state, true);
+                }
             }
         }
     }
